An NPC's eyes stay fixed open for the whole of a talk, because idle blinking only resumes once speech ends, so long lines look like a stare. Let designers choose, per NPC, to keep idle blinking during speech. Existing NPCs should behave as they do now.

PlayTalk sets the eyes to m_eyesDefaultIndex, runs the mouth until counter is used up, resets the mouth, and only then starts PlayBaseBlink. The class comment says every expression call stops all coroutines, the idle loop included, so nothing drives the eyes in between. That suits a short pose, but speech can last much longer than the 1 to 5 second gap between idle blinks.

The idle loop already has the right rhythm, so I want to start it alongside the speech instead of writing a second blink timer into the mouth loop, where blinks would be tied to the mouth steps. The two should not clash as long as PlayBaseBlink writes only the eye offset, which is probably so but worth confirming. I make this a serialized bool that defaults to false, because turning it on everywhere would change how existing characters look.

The main trap is the restart at the end. If the loop starts with the speech and again afterwards, two loops run and blinks double up. So the final start has to be skipped when the loop is already going. Someone can flip the option in the inspector mid-speech, so I read it once into a local and use that at both ends; otherwise the loop could start twice or not at all. If speech ends during a blink, only the mouth is reset, and the running loop reopens the eyes itself. A newer expression still stops both coroutines, since each call stops everything on the component.

With a time of 10, the eyes today hold the default offset throughout, and the first blink comes 1 to 5 seconds after speech ends. With the option on, the first blink comes about 1 to 5 seconds after speech starts, so at least one falls within it. With a time of 0.5, speech normally finishes before any blink is due, but the wait for the next one is already under way. A test should pin down that exactly one idle loop runs after speech with the option on, off, and toggled midway, and that with it off the eyes do not blink until speech ends.

@@ -4,7 +4,8 @@
  * assigns it back. From Start, an idle loop blinks at random intervals. Each public expression
  * call, unless the dead flag is set, stops every coroutine on the component, idle loop included.
  * It then starts one timed coroutine that sets its offsets, waits, resets to defaults and restarts
- * the idle loop. A newer call cuts off an older one, and any feature the newer one does not set
+ * the idle loop. Talk can be set to start that loop with the speech instead of after it. A newer
+ * call cuts off an older one, and any feature the newer one does not set
  * keeps the older offset.
  */
 using System.Collections;
@@ -41,6 +42,11 @@
     /// Random range, in seconds, between idle blinks; not serialized, so it stays at 1 to 5.
     /// </summary>
     private Vector2 m_blinkIntervalTime = new Vector2(1, 5);
+    /// <summary>
+    /// Keeps the idle blink loop running during Talk; when off, blinking resumes only after the
+    /// talk ends. Read once, as each talk starts.
+    /// </summary>
+    [SerializeField] private bool m_blinkWhileTalking = false;
 
     [SerializeField] private Vector4 m_eyesDefaultIndex = new Vector4(0, 0, 0, 0);
     [SerializeField] private Vector4 m_eyesBlinkIndex = new Vector4(0.5f, 0, 0, 0);
@@ -336,11 +342,19 @@
     /// Toggles the mouth between talk and default offsets, each held a random 0.05 to 0.2 s, and
     /// subtracts each hold from counter. With time 0.2, a first hold of 0.2 brings counter to
     /// exactly 0, which also ends the loop after one open step. Extra frames from each wait are not
-    /// counted, so real time runs longer.
+    /// counted, so real time runs longer. The idle loop starts with the speech or after it,
+    /// depending on m_blinkWhileTalking.
     /// </summary>
     IEnumerator PlayTalk(float time)
     {
         SetEyesTextureOffsetToIndex(m_eyesDefaultIndex);
+
+        // Read once, so the idle loop starts exactly once even if the option changes mid-talk.
+        bool blinkDuringTalk = m_blinkWhileTalking;
+        if (blinkDuringTalk)
+        {
+            StartCoroutine("PlayBaseBlink");
+        }
 
         float counter = time;
         bool mouthOpen = false;
@@ -373,7 +387,11 @@
         // The last step may have left the mouth open, so it is reset here.
         SetMouthTextureOffsetToIndex(m_mouthDefaultIndex);
 
-        StartCoroutine("PlayBaseBlink");
+        // A second loop on top of one started with the speech would double the blinks.
+        if (!blinkDuringTalk)
+        {
+            StartCoroutine("PlayBaseBlink");
+        }
 
         yield return null;
     }
